Achievement reports are lost when they come at the wrong moment. A report made before the achievement assets are loaded is refused, and one made while the player is signed out goes to the platform once and is never repeated. Players can miss achievements they earned.

Such reports, including those by platform identifier, should be remembered for the session and handed over once assets are loaded and the player is signed in. Repeats for one achievement should collapse into its latest state. A report made before loading should return true; unknown names after loading still return false.

The two report methods do the same thing in the same order: look the achievement up by name, log and return false if there is none, otherwise call the matching hook and return true. Each report therefore gets exactly one chance, at the moment it is made. Nothing in these methods asks whether that moment is a good one.

There are two bad moments. The first is before Start has run. The assets are loaded there, so an earlier lookup has nothing to search, and the caller is told that the achievement does not exist although it may well be a valid asset. The second is while the player is signed out. Start already treats that state as special, since it only fetches platform data when Platform.Instance.IsAuthenticated() is true, yet the report methods go ahead and call the hook regardless. The platform side most likely can do nothing useful with such a call, and the manager keeps no memory of it.

CompleteNonManagedAchievement has the second problem too. It skips identifiers already recorded as completed and sends everything else straight to the string overload of unlockAchievement, signed in or not. It does not have the first problem, because it works on an identifier and needs no asset.

The cheapest idea is to load the assets earlier, in Awake or on first lookup. That would cure the refusal before Start but do nothing for the signed-out player, which is the longer and more likely window. Since the signed-out case needs a memory of reports anyway, the same memory can cover the early case, and the load order in Start can stay as its comment explains it.

Another idea is to make each platform subclass remember its own reports. I prefer the base class, because that is where every report enters and where the rule for when a report may go out is the same for all platforms. The hooks keep their signatures, so AndroidAchievements, which overrides both unlockAchievement overloads, needs no change to compile.

The trigger for handing reports over is the harder question. FetchAchievementData looks tempting, since the menu scene calls it, but it is virtual and overridden on Android, so anything I put in the base version would probably never run there. Instead I use Update: it returns immediately when nothing is waiting, and only otherwise asks whether the player is signed in. Unity runs Start before the first Update, so the assets have been through loading by then. A subclass declaring its own Update would hide this one, which still has to be checked across the platform classes.

I track loading with a separate flag set in Start right after loadAchievements returns, and not by testing the asset array against null. If loading ever ends without an array, a null test would keep accepting reports for ever as though loading were still to come. With the flag, a name that cannot be found after Start is refused with the same log text and the same false as now.

For a report made before loading, the name cannot be checked, so the honest choices are to return false while still keeping it, or to return true to say that it is accepted. I choose true, because false today means that the report has gone nowhere. A misspelt name is still caught: on delivery it goes back through the ordinary report method, which logs that the achievement does not exist.

What is stored is a state for each achievement, not a log of calls. One entry per key holds whether it is done, whether a toast is wanted, and the last progress value. Done beats progress, whatever order they come in, since progress on an unlocked achievement is of no interest. If any held unlock asks for a toast, the delivered one shows it. This also bounds the memory: a player who never signs in accumulates at most one entry per distinct name or identifier. Names and platform identifiers are kept apart by a marker, so an equal string in both roles does not merge.

Take a signed-out player and a valid achievement named "collector", reported at 0.3 and later at 0.6. Under the present lines setAchievementProgress is called twice, both times while signed out, and after sign-in nothing more happens. Under the new lines neither call reaches the hook at once; the entry goes from 0.3 to 0.6, both reports return true, and the first Update after sign-in calls setAchievementProgress once with 0.6. If ReportAchievementDone("collector", true) had also arrived in between, the result would be a single unlock with a toast and no progress call.

Order matters at the edge. Suppose 0.3 is waiting, the player becomes signed in, and 0.6 is reported before the next Update. Sending 0.6 directly and the held 0.3 afterwards would move progress backwards. So canDeliverReports also requires that nothing is waiting; the 0.6 then overwrites the 0.3 in its entry and goes out in the next Update. Unlocks by identifier do not need that rule, because an unlock has no older value to fall back to. They check only the sign-in, so a signed-in call before Start still goes straight through.

Delivery swaps the list for an empty one and then sends each entry through the public methods again. With the list empty, those calls pass the check and reach the hooks. If the sign-in drops halfway, the remaining ones are simply held again, and an identifier that has been recorded as completed in the meantime is skipped by the loop already in CompleteNonManagedAchievement. A hook that throws would lose the rest of that batch, which I accept in exchange for keeping the loop plain.

Callers can notice two things besides the return value. While signed out, the hooks are not called until sign-in, so a toast appears then and not at the moment of the achievement; any platform class that does something useful while signed out would be delayed, and that needs a look. The waiting entries live in memory with the component, so they do not survive closing the game. Writing them to disk would need a stored format, and that is a separate decision.

A test should use a subclass that records its hook calls and a platform whose sign-in can be switched. It should pin down that a report before Start returns true and arrives after sign-in, that an unknown name after Start returns false, that 0.3 then 0.6 gives one call with 0.6, that done wins over progress in either order, and that a held identifier is unlocked exactly once. A signed-in report after Start with nothing waiting should still reach its hook within the call itself, as now.

@@ -3,7 +3,9 @@
  * platform hooks that subclasses override; here those hooks do nothing. Awake registers listeners,
  * Start loads the Achievement assets and then fetches platform data if the user is already
  * authenticated, and OnDestroy unregisters. Reports look an achievement up by name and hand it to
- * unlockAchievement or setAchievementProgress. Identifiers the platform knows but no asset matches
+ * unlockAchievement or setAchievementProgress. Reports that arrive before the assets are loaded or
+ * while the user is signed out are held in memory, and Update hands them over once the assets are
+ * there and the user is authenticated. Identifiers the platform knows but no asset matches
  * are kept in unmanaged_achievements_, whose completed flags are set by addUnmanagedAchievement
  * and achievementCompleted.
  */
@@ -25,6 +27,22 @@
 	/// </summary>
 	protected List<UnmanagedAchievement> unmanaged_achievements_ = new List<UnmanagedAchievement >();
 
+	/// <summary>
+	/// Latest state reported for one achievement while it could not be handed to the platform.
+	/// </summary>
+	private class PendingReport
+	{
+		// Asset name, or the platform identifier when unmanaged_ is set.
+		public string key_;
+		public bool unmanaged_;
+		public bool done_;
+		public bool show_toast_;
+		public float progress_;
+	}
+
+	private bool achievements_loaded_;
+	private List<PendingReport> pending_reports_ = new List<PendingReport>();
+
 	public PlatformCallback CurrentCallback {
 		set { callback_ = value; }
 	}
@@ -48,9 +66,20 @@
 		// Loading has to come before the fetch, because the fetch matches platform data against
 		// these assets.
 		loadAchievements();
+		achievements_loaded_ = true;
 
 		if (Platform.Instance.IsAuthenticated())
 			FetchAchievementData(null);
+	}
+
+	void Update()
+	{
+		// Start has always run before the first Update, so only the sign-in is left to wait for.
+		if (pending_reports_.Count == 0)
+			return;
+
+		if (Platform.Instance.IsAuthenticated())
+			deliverPendingReports();
 	}
 
 	void OnDestroy()
@@ -76,30 +105,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns false only for a name that matches no loaded asset. Before the assets are loaded
+	/// every report is accepted and its name is checked on delivery.
+	/// </summary>
 	public bool ReportAchievementDone(string name, bool show_toast)
 	{
 		Achievement achievement = GetAchievement(name);
-		if (achievement == null)
+		if (achievement == null && achievements_loaded_)
 		{
 			StaticDbg.__LOG("achievement with name " + name + " does not exist");
 			return false;
 		}
 
-		unlockAchievement(achievement, show_toast);
+		if (canDeliverReports())
+			unlockAchievement(achievement, show_toast);
+		else
+			holdUnlock(name, false, show_toast);
 
 		return true;
 	}
 
+	/// <summary>
+	/// Return value as for ReportAchievementDone.
+	/// </summary>
 	public bool ReportAchievementProgress(string name, float value)
 	{
 		Achievement achievement = GetAchievement(name);
-		if (achievement == null)
+		if (achievement == null && achievements_loaded_)
 		{
 			StaticDbg.__LOG("achievement with name " + name + " does not exist");
 			return false;
 		}
 
-		setAchievementProgress(achievement, value);
+		if (canDeliverReports())
+			setAchievementProgress(achievement, value);
+		else
+			holdProgress(name, value);
 
 		return true;
 	}
@@ -119,7 +161,7 @@
 	public virtual void CompleteNonManagedAchievement(string identifier, bool show_toast)
 	{
 		// The unlock is skipped only when the identifier is already recorded as completed. Unknown
-		// or incomplete identifiers are unlocked.
+		// or incomplete identifiers are unlocked, or held while the user is signed out.
 		for (int i = 0; i < unmanaged_achievements_.Count; ++i)
 		{
 			if (unmanaged_achievements_[i].identifier_ == identifier)
@@ -131,7 +173,10 @@
 			}
 		}
 
-		unlockAchievement(identifier, show_toast);
+		if (Platform.Instance.IsAuthenticated())
+			unlockAchievement(identifier, show_toast);
+		else
+			holdUnlock(identifier, true, show_toast);
 	}
 
 	protected virtual void registerListeners()
@@ -157,6 +202,60 @@
 
 	protected virtual void setAchievementProgress(Achievement achievement, float value)
 	{
+	}
+
+	private bool canDeliverReports()
+	{
+		// While older reports wait, newer ones join them, so a held progress value is never handed
+		// over after a fresher one.
+		return achievements_loaded_ && pending_reports_.Count == 0 && Platform.Instance.IsAuthenticated();
+	}
+
+	private void holdUnlock(string key, bool unmanaged, bool show_toast)
+	{
+		PendingReport report = getPendingReport(key, unmanaged);
+		report.done_ = true;
+		report.show_toast_ |= show_toast;
+	}
+
+	private void holdProgress(string name, float value)
+	{
+		getPendingReport(name, false).progress_ = value;
+	}
+
+	private PendingReport getPendingReport(string key, bool unmanaged)
+	{
+		for (int i = 0; i < pending_reports_.Count; ++i)
+		{
+			if (pending_reports_[i].unmanaged_ == unmanaged && pending_reports_[i].key_ == key)
+				return pending_reports_[i];
+		}
+
+		PendingReport report = new PendingReport();
+		report.key_ = key;
+		report.unmanaged_ = unmanaged;
+		pending_reports_.Add(report);
+
+		return report;
+	}
+
+	private void deliverPendingReports()
+	{
+		// The list is swapped first, so the calls below reach the platform hooks, and are held
+		// again if the user gets signed out on the way.
+		List<PendingReport> reports = pending_reports_;
+		pending_reports_ = new List<PendingReport>();
+
+		for (int i = 0; i < reports.Count; ++i)
+		{
+			PendingReport report = reports[i];
+			if (report.unmanaged_)
+				CompleteNonManagedAchievement(report.key_, report.show_toast_);
+			else if (report.done_)
+				ReportAchievementDone(report.key_, report.show_toast_);
+			else
+				ReportAchievementProgress(report.key_, report.progress_);
+		}
 	}
 
 	private void loadAchievements()
